Two settings serializers open on the same file wipe out each other's work. Each reads the file once, when it is built, and every Store writes its own copy back whole, so sections saved meanwhile through another instance vanish silently. Storing a section should leave all other sections in the file as they now stand, and Load should return what the file currently holds. If two instances store the same section, the later one wins. A section whose write failed must still go out with the next successful Store, and an object that cannot be serialized should leave no empty section behind. Locking between separate processes is out of scope.

The constructor path runs Initialize, which loads the file into _xmlDocument. After that, Load and Store work only on that tree. Store puts its section into the tree and then saves the complete tree over _fileName. So the write covers every section, but what it knows about the other sections dates from the moment the instance was built.

A short example shows the loss. Take a file that does not exist yet and build two instances on it, a and b. Both start with an empty Settings root. Then a stores "one" under First, and b stores "two" under Second. At present b's tree has never heard of First, so its save replaces the file with a root holding only Second. A new instance then returns null from Load("First"). No exception is raised and nothing is logged, which makes this hard to notice.

This is a plausible way to use the class. The form placement settings keep one serializer in a field, while the cube parameters build a fresh one for every load and store. If two forms, or a form and something else, are given the same file, a long-lived instance probably overwrites newer sections with its old view.

The cure is to bring the tree up to date just before a section goes in. I want a Refresh step that reads the file again and, if it has changed, adopts the new tree, so that the save writes back everybody's sections. In the example, b reads First from the file, adds Second beside it and saves both. If a and b both store First, the later call replaces the element, which is the only sensible rule when one section has one value.

Load needs the same step. Without it, a would keep returning its old Second, or null, after b had stored a newer one, and a's answers would depend on whether it happened to call Store in between. With Refresh in front of the section lookup, both methods see the same state. The rest of Load, from the attribute checks to deserialization, can stay as it is.

I considered simply replacing the tree on every call, but that has a side effect. The file is written in Encoding.Default, and on a machine where that is a narrow code page a character outside it may not survive the trip. Today an instance that stores such a text gets it back intact from its own tree. If every Load reparsed the file, it could get a damaged copy instead. So the tree should be replaced only when somebody else has written.

To detect that, I prefer comparing the bytes to comparing the last write time. Two quick stores can fall on the same clock tick with the same length, for example a value going from 1 to 2, and a time stamp would miss that. Keeping the bytes last read or written in _fileContent costs a little memory for a small settings file and gives an exact answer. For the same reason Store builds the output in a MemoryStream first: the array that goes to the file is also the array to remember. The writer type and the encoding stay the same, so the stored format does too.

Reading can fail, and that has to stay harmless. Initialize already swallows a missing, unreadable or malformed file and supplies a root if none was loaded. I move the reading into ReadFile, which keeps the empty catch and returns null on any of those failures. Initialize still passes its own document in, so whatever a failed parse leaves there is treated as before. Refresh parses into a separate document and, on null, returns without touching _xmlDocument. So if the file is deleted while an instance is alive, the next Store recreates it with everything the instance knows, as happens now.

There is one case where adopting the file's tree could lose something the present code keeps. If the save throws, say because the file is read-only, the section stays in memory and goes out with the next Store that works. If another instance writes in between, a plain reload would drop it. I therefore record the section name in _unsavedSections before writing and clear the list only once the write has succeeded. Refresh imports those sections into the new tree, replacing an element of the same name if there is one.

Suppose a's store of First fails with an IOException and b then stores Second successfully. When a later stores Third, Refresh takes b's tree, imports First, and the save writes First, Second and Third. At present a would write First and Third and lose Second.

Order inside Store matters as well. Today the new element is appended before the object is serialized, so an object that XmlSerializer rejects leaves an empty section in memory, and the next Store writes it out. If I serialize first and touch the tree only afterwards, that leftover goes away. It also means that property getters run before the tree can be swapped, so I never hold an element of a discarded document. An InvalidOperationException is still caught and logged as before; only if both the object and the section name are bad does the serializer's error now come before the one for the name.

Reading, merging and writing must not interleave with another instance on another thread, or the gap merely becomes smaller. A static lock shared by all instances covers this; Initialize, the lookup in Load and the whole merge in Store take it. One lock for all files is coarse, but the work under it is brief, and a lock per path would need path normalisation for little gain. Serialization and deserialization stay outside it, so foreign code never runs while it is held.

Between processes the lock does nothing. Another process's changes are still picked up when the file is reread, which is better than today, but two processes writing at the same instant can still collide. A named mutex would close that gap, at the price of deriving legal names from paths and dealing with abandoned locks. I leave that out and say so in the header comment, which must also stop claiming that the file is read only at construction.

A test should build both instances before either stores, since instances built one after the other already work today. It should check that both sections survive, that a returns b's section from Load without being rebuilt, and that the later of two stores to the same section wins. Further cases are a file deleted between two stores, a failed write followed by a store from the other instance, and a rejected object followed by a good one, after which the file must hold no element for the rejected name.

@@ -2,12 +2,16 @@
  * Keeps settings in a single XML file whose root element holds one child element per named
  * section. Store serializes an object into its section with XmlSerializer, records the type and
  * default namespace as attributes, and then rewrites the whole file. Load reads those attributes
- * back to choose the type and namespace to deserialize with. The file is read only when the
- * instance is built, so every Store saves the in-memory document, including sections stored
- * earlier through the same instance. Serializer errors caught in Load or Store are appended to
+ * back to choose the type and namespace to deserialize with. Both first pick up what has been
+ * written to the file since this instance last read or wrote it, so instances sharing a file keep
+ * each other's sections; when two store the same section, the later Store wins. Instances within
+ * one process take turns, but nothing keeps two processes from writing at the same moment.
+ * Serializer errors caught in Load or Store are appended to
  * error.txt in the per-user application folder, and Load then returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
@@ -23,10 +27,23 @@
         /// </summary>
         private string _fileName;
         /// <summary>
-        /// The in-memory settings tree; Initialize always leaves it with a document element, so
+        /// The in-memory settings tree; Initialize and Refresh leave it with a document element, so
         /// Load and Store can index DocumentElement directly.
         /// </summary>
         private XmlDocument _xmlDocument;
+        /// <summary>
+        /// The bytes of the file as this instance last read or wrote them, null when it has done
+        /// neither; Refresh compares them with the file to notice changes made elsewhere.
+        /// </summary>
+        private byte[] _fileContent;
+        /// <summary>
+        /// Names of sections stored here that have not reached the file because a write failed.
+        /// </summary>
+        private readonly List<string> _unsavedSections = new List<string>();
+        /// <summary>
+        /// Held while the file is read or written, so that instances in one process take turns.
+        /// </summary>
+        private static readonly object _fileLock = new object();
 
         /// <summary>
         /// This folder also receives error.txt; it is created when missing, as DefaultFileName
@@ -80,19 +97,8 @@
         {
             _fileName = fileName;
             _xmlDocument = new XmlDocument();
-            // A missing, unreadable or malformed file does not stop construction; the failure is
-            // swallowed and the check below supplies a root if none was loaded.
-            try
-            {
-                if ( System.IO.File.Exists( _fileName ) )
-                {
-                    using ( XmlTextReader reader = new XmlTextReader( _fileName ) )
-                        _xmlDocument.Load( reader );
-                }
-            }
-            catch ( Exception )
-            {
-            }
+            lock ( _fileLock )
+                _fileContent = ReadFile( _xmlDocument );
             // Adds a root named Settings when nothing was loaded; a file that did load keeps its
             // own root element name.
             if ( _xmlDocument.DocumentElement == null )
@@ -100,6 +106,55 @@
         }
 
         /// <summary>
+        /// Loads the file into the given document and returns the bytes read, or null when the
+        /// file is missing, unreadable or malformed; such a failure is swallowed.
+        /// </summary>
+        private byte[] ReadFile( XmlDocument document )
+        {
+            try
+            {
+                if ( System.IO.File.Exists( _fileName ) )
+                {
+                    byte[] content = File.ReadAllBytes( _fileName );
+                    using ( XmlTextReader reader = new XmlTextReader( _fileName, new MemoryStream( content ) ) )
+                        document.Load( reader );
+                    return content;
+                }
+            }
+            catch ( Exception )
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over what has been written to the file since this instance last read or wrote it.
+        /// The document in memory stays when the file is unchanged or cannot be read. The caller
+        /// holds _fileLock.
+        /// </summary>
+        private void Refresh()
+        {
+            XmlDocument current = new XmlDocument();
+            byte[] content = ReadFile( current );
+            if ( content == null )
+                return;
+            if ( _fileContent != null && content.SequenceEqual( _fileContent ) )
+                return;
+            // Sections whose write failed exist only in memory, so they are carried over.
+            foreach ( string sectionName in _unsavedSections )
+            {
+                XmlNode unsaved = current.ImportNode( _xmlDocument.DocumentElement[sectionName], true );
+                XmlElement existing = current.DocumentElement[sectionName];
+                if ( existing == null )
+                    current.DocumentElement.AppendChild( unsaved );
+                else
+                    current.DocumentElement.ReplaceChild( unsaved, existing );
+            }
+            _xmlDocument = current;
+            _fileContent = content;
+        }
+
+        /// <summary>
         /// loads a section from a configuration file and deserialize it into a object
         /// </summary>
         /// <param name="sectionName">section to load</param>
@@ -108,7 +163,12 @@
         {
             // The indexer returns the first direct child of the root with exactly this name, or
             // null, so sections are only found as direct children.
-            XmlElement xmlElem = _xmlDocument.DocumentElement[sectionName];
+            XmlElement xmlElem;
+            lock (_fileLock)
+            {
+                Refresh();
+                xmlElem = _xmlDocument.DocumentElement[sectionName];
+            }
             if (xmlElem == null) return null;
             if (!xmlElem.HasAttributes) return null;
             XmlAttribute typeAttribute = xmlElem.Attributes["type"];
@@ -187,23 +247,14 @@
         /// <param name="sectionName">name of the new section</param>
         /// <param name="obj">XmlSerializable object</param>
         /// <param name="defaultNameSpace">default name space (optional)</param>
+        /// <remarks>Sections that other instances have stored in the file are kept.</remarks>
         public void Store(string sectionName, object obj, string defaultNameSpace)
         {
             try
             {
-                // A section that already exists is reused and its content replaced below;
-                // otherwise a new section is appended to the root.
-                XmlElement xmlElem = _xmlDocument.DocumentElement[sectionName];
-
-                /* add new element */
-                XmlNode root;
-                if (xmlElem == null)
-                {
-                    xmlElem = _xmlDocument.CreateElement(sectionName);
-                    root = _xmlDocument.DocumentElement;
-                    root.AppendChild(xmlElem);
-                }
                 /* serialize object */
+                // Done before the document is touched, so an object that cannot be serialized
+                // leaves no empty section behind.
                 StringWriter textWriter = new StringWriter();
                 // This writer skips WriteStartDocument, so no XML declaration ends up inside the
                 // section content.
@@ -217,34 +268,48 @@
                 ser.Serialize(xmlWriter, obj, ns);
 
                 xmlWriter.Close();
-                // Replaces whatever the section held before with the newly serialized object.
-                xmlElem.InnerXml = textWriter.ToString(); // store content
-
-                /* add and set type attribute */
-                XmlAttribute type = _xmlDocument.CreateAttribute("type");
-                Type typeVal = obj.GetType();
-                // Stored as "FullName, AssemblyName", for example "Survey.Options, Survey", which
-                // is the form Load passes to Type.GetType.
-                type.Value = typeVal.FullName + ", " + typeVal.Assembly.GetName().Name;
-                // Appending an attribute whose name is already present replaces the existing one,
-                // so storing again keeps a single type attribute.
-                xmlElem.Attributes.Append(type);
-                /* add and set namespace attribute (to load the file explicitely)*/
-                XmlAttribute nameSpace = _xmlDocument.CreateAttribute("namespace");
-                // Recorded so that Load can build its serializer with the same default namespace.
-                nameSpace.Value = defaultNameSpace;
-                xmlElem.Attributes.Append(nameSpace);
-
-
-                // Always true, since Initialize leaves a document element in place; the whole
-                // document is written back, not only this section.
-                if (_xmlDocument.ChildNodes.Count > 0)
-                {
+                lock (_fileLock)
+                {
+                    // The whole document is written back below, so it first has to hold the
+                    // sections that other instances have stored in the meantime.
+                    Refresh();
+                    // A section that already exists is reused and its content replaced;
+                    // otherwise a new section is appended to the root.
+                    XmlElement xmlElem = _xmlDocument.DocumentElement[sectionName];
+                    if (xmlElem == null)
+                    {
+                        xmlElem = _xmlDocument.CreateElement(sectionName);
+                        _xmlDocument.DocumentElement.AppendChild(xmlElem);
+                    }
+                    xmlElem.InnerXml = textWriter.ToString(); // store content
+
+                    /* add and set type attribute */
+                    XmlAttribute type = _xmlDocument.CreateAttribute("type");
+                    Type typeVal = obj.GetType();
+                    // Stored as "FullName, AssemblyName", for example "Survey.Options, Survey",
+                    // which is the form Load passes to Type.GetType.
+                    type.Value = typeVal.FullName + ", " + typeVal.Assembly.GetName().Name;
+                    // Appending an attribute whose name is already present replaces the existing
+                    // one, so storing again keeps a single type attribute.
+                    xmlElem.Attributes.Append(type);
+                    /* add and set namespace attribute (to load the file explicitely)*/
+                    XmlAttribute nameSpace = _xmlDocument.CreateAttribute("namespace");
+                    // Recorded so that Load can build its serializer with the same namespace.
+                    nameSpace.Value = defaultNameSpace;
+                    xmlElem.Attributes.Append(nameSpace);
+
+                    // Stays listed when the write below throws, so a later Store still saves it.
+                    if (!_unsavedSections.Contains(sectionName))
+                        _unsavedSections.Add(sectionName);
                     // The file is written in Encoding.Default, which depends on the machine,
                     // unlike the fixed UTF-8 used by XmlFormatting.
-                    XmlTextWriter tw = new XmlTextWriter(_fileName, Encoding.Default);
-                    _xmlDocument.Save(tw);
-                    tw.Close();
+                    MemoryStream buffer = new MemoryStream();
+                    using (XmlTextWriter tw = new XmlTextWriter(buffer, Encoding.Default))
+                        _xmlDocument.Save(tw);
+                    byte[] content = buffer.ToArray();
+                    File.WriteAllBytes(_fileName, content);
+                    _fileContent = content;
+                    _unsavedSections.Clear();
                 }
             }
             catch ( InvalidOperationException ex )
